Key lookups in the multi-value argument collection are always case-sensitive. A value stored under "Name" cannot be found as "name" or "NAME". Argument names that come from different sources often differ only in case, so every caller has to normalise keys itself or quietly gets null back. We need a way to build the collection so that keys match regardless of case, from either a plain Hashtable or another collection. A copy of such a collection should keep that behaviour. Existing construction must stay case-sensitive and behave exactly as it does now.

The class stores its state in one private Hashtable. Each key maps to an ArrayList of strings. Both constructors create that table with a bare new Hashtable(), so keys are compared with the default string equality, which is ordinal and case-sensitive. GetValue, GetValues, SetValue and ReplaceValue all go through hashtable[theKey] or hashtable.Remove(theKey), so case-sensitivity runs through every operation. Nothing can change it after construction, because the table is created inside the constructors and never replaced.

Here is a concrete case. A collection built from a Hashtable holding "Name" → "a" returns "a" for GetValue("Name") but null for GetValue("name"). GetValues("name") also returns null, and SetValue("name", "b") starts a second, separate key. GetKeys then reports both "Name" and "name". For argument names this is rarely what anyone wants.

The natural place to fix this is the table itself. Hashtable accepts an IEqualityComparer, and StringComparer.OrdinalIgnoreCase is one. If the table is created with that comparer, every existing lookup, insert and removal in the class becomes case-insensitive with no change to the method bodies. The other approach the code suggests is to normalise keys, for example upper-casing theKey at the top of each method. I reject that. GetKeys would then report altered spellings, and code that writes into the table returned by GetHashtable would bypass the normalisation entirely. A comparer on the table covers those writes too.

I choose OrdinalIgnoreCase rather than a culture-aware comparer. These keys are argument names, not user-facing text. Matching should not depend on the current culture, where casing rules for some letters differ. The other choice, InvariantCultureIgnoreCase, is slower and gains nothing here.

The option is a bool set at construction and kept in a private field. I expose it read-only as an IgnoreCase property, so callers and the copy constructor can ask for it. Each existing constructor keeps its signature and chains to a new overload with an extra bool. The Hashtable constructor passes false, so every current caller still gets a case-sensitive table. A small private static helper, CreateTable, builds either kind of table so the choice lives in one place.

The copy constructor needs more thought. If someone copies a case-insensitive collection with the one-argument form, silently getting a case-sensitive copy would be surprising. So the one-argument copy constructor passes true when the source is a KeyValuePairCollectionHashtableImpl whose IgnoreCase is set, and false for any other source. This is compatible with today's behaviour. No case-insensitive instances exist yet, so every copy made today still comes out case-sensitive. If theCopy is null, the is test is simply false, and the body fails at GetKeys exactly as it does now. Callers who want to force either behaviour use the two-argument overload.

Merging is the main edge case. With ignoreCase set, a source Hashtable holding "Name" → "a" and "NAME" → "b" yields one key. Both values end up in its ArrayList, because the constructor calls SetValue and SetValue appends. GetValues("name") then returns two elements, and GetKeys returns one entry. The order of those two values follows the source Hashtable's enumeration order, which is unspecified. So GetValue, which returns element 0, may return either one. I document the merge in the constructor summary rather than inventing an ordering rule. The copy constructor merges the same way, since it also appends through SetValue.

Which spelling GetKeys reports also matters. SetValue assigns hashtable[theKey] only when no list exists yet. After that it only appends to the list, so the spelling used on the first insert sticks. Later calls with other casings add to that list without changing the stored key. I note this at the assignment in SetValue and in the GetKeys comment. ReplaceValue is different. It removes the key, which under the comparer matches any casing, and then inserts with the new spelling. After ReplaceValue("NAME", "x"), GetKeys reports "NAME". That comment needs updating too, because it currently talks only about discarding earlier values.

The comment on GetHashtable says the table is live. That stays true, but callers should also know the table carries the comparer. Something put in under "Name" through it is visible to GetValue("name") when ignoreCase is set. I extend that summary. The other comments about invalid casts and empty lists remain accurate and need no change.

Null keys behave the same as before. Hashtable rejects a null key before it consults any comparer, so hashtable[null] throws in both modes, just as it does now. The comparer also copes with non-string keys placed through GetHashtable, so nothing new can throw there.

A test should pin down several things. A default-constructed collection still returns null for a differently cased key. With ignoreCase true, GetValue("name") returns "a" for a source of "Name" → "a". Two differently cased source keys merge into one key holding both values, and GetKeys has length 1. ReplaceValue under a different casing leaves exactly one value and reports the new spelling. Copying a case-insensitive instance with the one-argument constructor keeps IgnoreCase true, and the two-argument overload with false turns it off.

No caller changes are needed. All existing signatures remain and default to case-sensitive behaviour. The System namespace is already imported, so StringComparer needs no new using directive.

@@ -13,9 +13,32 @@
         /// Each key maps to an ArrayList of strings, so one key can carry several values.
         /// </summary>
         private Hashtable hashtable;
+
+        /// <summary>
+        /// True when keys are matched without regard to case.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Builds a collection with case-sensitive keys from the given table.
+        /// </summary>
+        /// <param name="h"></param>
         public KeyValuePairCollectionHashtableImpl(Hashtable h)
-        {
-            hashtable = new Hashtable();
+            : this(h, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a collection from the given table. When ignoreCase is true, keys that differ only
+        /// in case are treated as one key and all their values are collected under it, in the
+        /// source table's enumeration order.
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="ignoreCase"></param>
+        public KeyValuePairCollectionHashtableImpl(Hashtable h, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            hashtable = CreateTable(ignoreCase);
             // Every key must be a string, or the foreach cast throws InvalidCastException.
             foreach (string key in h.Keys)
             {
@@ -26,9 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies another collection. A copy of a case-insensitive KeyValuePairCollectionHashtableImpl
+        /// is case-insensitive as well; any other source gives case-sensitive keys.
+        /// </summary>
+        /// <param name="theCopy"></param>
         public KeyValuePairCollectionHashtableImpl(IKeyValuePairCollection theCopy)
-        {
-            hashtable = new Hashtable();
+            : this(theCopy, theCopy is KeyValuePairCollectionHashtableImpl
+                && ((KeyValuePairCollectionHashtableImpl)theCopy).IgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Copies another collection, matching keys without regard to case when ignoreCase is true.
+        /// Source keys that differ only in case are then merged into one key.
+        /// </summary>
+        /// <param name="theCopy"></param>
+        /// <param name="ignoreCase"></param>
+        public KeyValuePairCollectionHashtableImpl(IKeyValuePairCollection theCopy, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            hashtable = CreateTable(ignoreCase);
             string[] keys = ((IKeyValuePairCollection)theCopy).GetKeys();
             foreach (string key in keys)
             {
@@ -51,10 +92,29 @@
 
         /// <summary>
         /// Returns the live internal table, so changes made through it also change this collection.
+        /// The table carries this collection's key comparer, so it ignores case when IgnoreCase is set.
         /// </summary>
         public Hashtable GetHashtable()
         {
             return hashtable;
+        }
+
+        /// <summary>
+        /// True when keys are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
+        /// <summary>
+        /// Creates the internal table, with an ordinal case-insensitive comparer when asked.
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static Hashtable CreateTable(bool ignoreCase)
+        {
+            return ignoreCase ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
         }
         /// <summary>
         /// Sets the key and the value
@@ -69,6 +129,7 @@
             if (values == null)
             {
                 values = new ArrayList();
+                // Under IgnoreCase the spelling stored here is kept; later casings only add values.
                 hashtable[theKey] = values;
             }
             values.Add(theValue);
@@ -82,7 +143,7 @@
         public void ReplaceValue(String theKey, String theValue)
         {
             // Removing first discards every earlier value, so afterwards the key holds exactly one
-            // value.
+            // value. Under IgnoreCase the removal matches any casing and the key takes this spelling.
             hashtable.Remove(theKey);
             SetValue(theKey, theValue);
         }
@@ -141,7 +202,8 @@
             int i = 0;
             foreach (object obj in hashtable.Keys)
             {
-                // Keys come back in Hashtable order, which is not insertion order.
+                // Keys come back in Hashtable order, which is not insertion order. Under IgnoreCase
+                // each key appears once, in the spelling under which it was stored.
                 result[i++] = obj.ToString();
             }
             return result;
